When one of the polling waits in the driver tests runs out, the failure gives no clue which wait it was. The polling test waits five times: for the first status refresh, the agitation operation, the alarm change, the communication error and the restore. A timeout in any of them fails as a bare "Assert.True failed". The wait is also fixed at about five seconds, so a test of the wait itself would be slow.

Each wait should be able to say what it is waiting for, and optionally how long to wait. A timeout should report both. Existing callers must keep working unchanged.

The helper `WaitFor` takes only a `Func<bool>`. It checks the condition up to 100 times, 50 ms apart, and then calls `Assert.True(pCondition())`. When the condition never holds, xUnit reports a failed `Assert.True` with no message. The polling test calls `WaitFor` five times in a row, so a stack trace line number is the only way to tell whether the manager never refreshed, never saw the operation, never noticed the alarm, or never lost or regained the PLC. For a test built around a background thread, that difference is the whole diagnosis.

I want an optional description and an optional timeout, both as default parameters after `pCondition`. `WaitFor` is `internal static`, so other test classes in the assembly may call it. Default parameters keep every one-argument call compiling and behaving the same. I prefer this to a second overload, which would only pass defaults to the first and add a method for no gain. I also prefer it to wrapping each call site in its own try/catch, which would spread the reporting across the test.

The timeout is given in milliseconds and turned into a number of 50 ms checks, `pTimeoutMs / 50`. The default of 5000 gives exactly the 100 checks the loop does today, so the timing of existing waits does not change. I keep counting checks instead of measuring elapsed time. That matches the current loop, which ignores how long the condition itself takes, and it needs no new import. I clamp with `Math.Max(1, ...)` so a timeout under 50 ms, zero, or a negative value still gives one check in the loop before the final one, and the loop never silently skips.

After the loop I evaluate the condition once more, as the current code does, and return if it holds. Otherwise I call `Assert.True(false, message)`, with a message built as "Timed out after N ms waiting for X.". When no description is given, X is "the condition". The number of condition calls stays the same: at most one per loop pass plus the single final check. Conditions that lock `ev` are therefore evaluated no more often than before. The failure still comes from an xUnit assertion and not a hand-made exception, so the runner classifies it as it does now.

To walk through an example, take `WaitFor(() => false, "the impossible", 100)`. The current helper has no such signature; its one-argument form would spend 100 checks, about 5 s, and fail with "Assert.True failed". Under the new lines `checks` is 2, so the loop sleeps twice, about 100 ms, and the final check fails. The message reads "Timed out after 100 ms waiting for the impossible.".

For a condition that counts its calls and becomes true on the third, the loop sees false on calls 1 and 2 and sleeps after each. On call 3 it sees true and exits, and the final check makes call 4, which returns. The counter ends at 4. That pins down that the helper stops polling as soon as the condition holds, and it documents the extra confirming check.

Those two cases become a new fact in the class. It needs no `PlcTestSupport`, because it exercises only the helper. I catch the failure with `Assert.ThrowsAny<Exception>` rather than naming xUnit's internal assertion exception type, so the test does not depend on how that type is named or arranged. I then check that the message contains both the description and "100 ms". The short timeout is the reason the timeout option exists at all: without it, this case would cost five seconds every run.

The polling test then labels each of its waits. They become the first StatusRefreshed, NewOperation AgitationStarted with 2 cans, AlarmsChanged with AlarmFlagsWord 2, CommunicationError after the PLC stops, and CommunicationRestored after the PLC restarts. Those five labels are the sensible points to describe. The conditions themselves stay exactly as they are. I leave the timeouts at the default, because nothing in the test says five seconds is wrong for the manager's poll cycle. Changing them would alter what the test accepts, and that is not the point here.

The other tests in the class do not call `WaitFor`, so they need nothing. The header comment describes `WaitFor` as giving values set by the polling thread time to arrive. I extend that sentence to say that a timeout names what was awaited, so the file's own summary stays true. The comment inside the helper that spells out "100 times 50 ms apart" also has to change. It becomes a description of checking every 50 ms for the given timeout, 100 checks by default, followed by one more check.

No check is loosened. Every condition the polling test asserted before is still asserted with the same predicate and the same default wait. The only behavioural difference a caller sees is a failure message that now says what timed out and after how long. A caller can also choose a different timeout by passing a third argument.

@@ -4,7 +4,8 @@
  * cases cover mode changes in W201, one-shot command bits, alarm restore through W206, formula
  * writes to DM in BCD and binary, message counting in SPDiagnostic, and the events and log file a
  * polling manager produces. Connect opens with the settings PlcTestSupport saved. WaitFor gives
- * values set by the polling thread time to arrive.
+ * values set by the polling thread time to arrive, and when it times out the failure names what
+ * was awaited and for how long.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
             return drv;
         }
 
-        internal static void WaitFor(Func<bool> pCondition)
-        {
-            // Checks up to 100 times 50 ms apart, about 5 s, then asserts once more, so a timeout
-            // shows up as a failed assertion.
-            for (int i = 0; i < 100 && !pCondition(); i++) Thread.Sleep(50);
-            Assert.True(pCondition());
+        internal static void WaitFor(Func<bool> pCondition, string pWhat = null, int pTimeoutMs = 5000)
+        {
+            // Checks every 50 ms for pTimeoutMs (100 checks, about 5 s, by default), then checks
+            // once more. A timeout shows up as a failed assertion whose message names what was
+            // awaited and how long, so a test with several waits shows which one ran out.
+            int checks = Math.Max(1, pTimeoutMs / 50);
+            for (int i = 0; i < checks && !pCondition(); i++) Thread.Sleep(50);
+            if (pCondition()) return;
+            Assert.True(false, "Timed out after " + pTimeoutMs + " ms waiting for " + (pWhat ?? "the condition") + ".");
         }
 
         [Fact]
@@ -159,6 +163,21 @@
             }
         }
 
+        [Fact]
+        public void WaitForNamesWhatItWaitedForWhenItTimesOut()
+        {
+            // A short timeout keeps this case quick. The condition never holds, so the failure
+            // message must carry both the description and the timeout.
+            Exception ex = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "the impossible", 100));
+            Assert.Contains("the impossible", ex.Message);
+            Assert.Contains("100 ms", ex.Message);
+            // A condition that first holds on its third check ends the loop there; the fourth
+            // call is the final confirming check, so no further polling happens.
+            int calls = 0;
+            WaitFor(() => ++calls >= 3, "the third check", 1000);
+            Assert.Equal(4, calls);
+        }
+
         private class Beyond : CTXGetCurrentFormulaResult
         {
             /// <summary>
@@ -185,23 +204,25 @@
                 m.CommunicationRestored += (s, e) => restored++;
                 m.SlaveConnectionChanged += (s, e) => { lock (ev) ev.Add("slave " + e.Connected); };
                 Assert.True(m.OpenConnectionWithSettings());
-                WaitFor(() => refreshed > 0);
+                WaitFor(() => refreshed > 0, "the first StatusRefreshed");
                 // DM14 is set before status bit 14 is raised, so the NewOperation event reports 2
                 // cans.
                 t.Set("DM", 14, 2);
                 t.Plc.SetBit("W", 205, 14, true);
-                WaitFor(() => { lock (ev) return ev.Contains("AgitationStarted 2"); });
+                WaitFor(() => { lock (ev) return ev.Contains("AgitationStarted 2"); },
+                    "NewOperation AgitationStarted with 2 cans");
                 // An alarm word of 0x0002 appears as AlarmsChanged with AlarmFlagsWord 2.
                 t.Set("W", 206, 0x0002);
-                WaitFor(() => { lock (ev) return ev.Contains("alarms 2"); });
+                WaitFor(() => { lock (ev) return ev.Contains("alarms 2"); },
+                    "AlarmsChanged with AlarmFlagsWord 2");
                 int port = t.Plc.UdpPort;
                 // Stopping the PLC and restarting it on the same port makes the poll lose and then
                 // regain it. That gives one CommunicationError, one CommunicationRestored, and
                 // slave False followed by True.
                 t.Plc.Stop();
-                WaitFor(() => errors == 1);
+                WaitFor(() => errors == 1, "CommunicationError after the PLC stops");
                 t.Plc.StartUdp(port);
-                WaitFor(() => restored == 1);
+                WaitFor(() => restored == 1, "CommunicationRestored after the PLC restarts");
                 // errors is still 1 after the restore wait, so the repeated failed polls during
                 // the outage raised the error only once.
                 Assert.Equal(1, errors);
